The SQL builder tests read the command text closely but hardly look at the parameters that go with it. Most cases check one value or none, so a command could lack a parameter its text names, carry a leftover one, or swap two values, and the tests would still pass. The tests should confirm, for the filter, selection, related-column and single-record cases, that each command holds exactly the parameters its text names, with the right values. Ranges, text containing an apostrophe and not-blank filters should be covered too. Only the tests change.

What these tests guard is a pair: the command text and the parameter collection that travels with it. The text side is pinned hard, often to the exact string. The parameter side is pinned by single lookups such as `cmd.Parameters["@f3"].Value`, and the related-column case takes `.CommandText` straight off the result and drops the command, so its parameters are never looked at. Since nothing is run against a server, no later step would notice that the two halves disagree.

The case with the bracketed price filters shows the gap. Its text is expected to be `(((A.[Price] = @f1) OR (A.[Price] = @f2)) AND (A.[Description] LIKE @f3))`, and then only `@f3` is compared, with `X%`. If the builder bound 2 to `@f1` and 1 to `@f2`, or bound 1 to both, the present lines would pass. The filter text on the next line says `Price = 1 or Price = 2`, but that sentence describes the filter and says nothing about what the command carries.

Under the new lines the same command goes through `CheckParameters(cmd, 1m, 2m, "X%")`. The names taken from the text are `@f1`, `@f2` and `@f3` in that order, so the values read back must be 1, 2 and `X%`. A command that binds 1 to both price parameters gives 1, 1, `X%` and fails on the second element. The old `@f3` comparison is contained in this, because the text assertion just above fixes `@f3` as the third name, so I replace it and lose nothing.

I could simply write more lookups by name, one for each parameter. That would catch wrong values, and a missing parameter would surface as an exception from the collection, but a surplus one would still go unseen. A surplus parameter is the likeliest sign of a filter that is half dropped: its condition is gone from the text while its value stays behind. Comparing the whole set of names in both directions is what closes that, and it is worth one small helper in place of the same lines in every test.

The helper collects names with the pattern `@\w+` over the command text. That fits the names these tests already expect, `@ID` and the numbered `@f` ones. I apply `Distinct` because a parameter may legally stand in the text more than once while being held once. The pattern would also pick up an at sign inside a literal, but none of the values here contain one, and a value that did leak into the text would deserve a failure anyway.

Order needs two different treatments. For the names I sort both sides, since the order in which the collection holds its parameters has no effect on a command whose parameters are named, and a test should not freeze it. For the values I use the order in which the text first names them, because that lets a reader compare the expected values with the SQL from left to right. Calling the helper with no values means that the command must name none and hold none, which gives a natural way to state that case.

The related-column test has to keep the command in a variable so that both halves can be read. After the first build the expected values are `Food` and `S1`. The supplier assertion already places `@f2` in the EXISTS clause, and now the value behind it is checked as well. The not-blank condition sits between the two filters and contributes no value, so the pair also shows that it uses up no number. The second build, with the join supplied by the select, gets the same expectation: reusing alias `D` changes where the name is read from, and the values should not care.

For the selection list, the text is `NOT IN (@f1,@f2)` and only `@f2` is compared with 2 today. Asking for 1 and 2 covers the whole list. The follow-up for a single record currently only asserts that `IN (` is absent from the text. With id 5 the new lines also require that the key is the only parameter, with the value 5. If the builder left out the condition but still bound the two department values, the present assertion would pass, while the new one would find `@f1` and `@f2` held but not named.

The single-record test with a system filter is similar. The expected text names `@ID` first and `@f1` second, and today only the 7 is compared. Asking for 7 and 1 adds the system filter's value. It also settles the user filter on price below 5: the text leaves it out, and now a stray value of 5 in the collection would fail too.

I also want three filter shapes whose point is what becomes of the value. A negated range has two values in one condition, so I use 1.25 and 7.5, which are distinct and would show a swap. I check only the parameters there and do not pin how the builder spells the range, as I have no existing expectation to lean on for that text. A code containing an apostrophe, `5' rope`, has to reach the parameter unchanged and be absent from the text. A not-blank filter has to yield `IS NOT NULL` with an empty collection.

These expectations assume that the builder passes values through with the type they are given, since comparing boxed values treats a decimal 1 and an integer 1 as different when both are seen as objects. The existing comparisons of 2 and 7 as integers suggest this holds, and it is probably the same for the decimal prices and the list column's value. It still has to be confirmed by running the tests; should a column type convert its value on purpose, the expected value would need to state the converted type.

The only new dependency is `System.Text.RegularExpressions` from the standard library, next to the `System.Linq` import the helper also uses. No call to the builder changes its arguments, and the text assertions stay as they are, so a failure in the new checks points at the parameters and not at the SQL. That separation is useful to whoever reads a red test, as the name comparison fails before the value comparison and says which half is wrong.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRADETO.Welvodor.DB;
 using Xunit;
 
@@ -46,6 +47,21 @@
             return b.Command;
         }
 
+        /// <summary>
+        /// Checks that the command holds exactly the parameters its text names, and that they carry the given
+        /// values in the order the text first names them; no values means no parameters at all.
+        /// </summary>
+        private static void CheckParameters(SqlCommand cmd, params object[] values)
+        {
+            // One parameter may stand in the text more than once, but is held once.
+            string[] named = Regex.Matches(cmd.CommandText, @"@\w+").Cast<Match>()
+                .Select(m => m.Value).Distinct().ToArray();
+            string[] held = cmd.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName).ToArray();
+            // The order inside the collection does not matter, so both sides are sorted.
+            Assert.Equal(named.OrderBy(n => n, StringComparer.Ordinal), held.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(values, named.Select(n => cmd.Parameters[n].Value));
+        }
+
         private static string Where(SqlCommand cmd)
         {
             string t = cmd.CommandText;
@@ -69,7 +85,7 @@
 
             SqlCommand cmd = Select(view.Query, new rrSelectQuery("A.ID"));
             Assert.Equal("(((A.[Price] = @f1) OR (A.[Price] = @f2)) AND (A.[Description] LIKE @f3))", Where(cmd));
-            Assert.Equal("X%", cmd.Parameters["@f3"].Value);
+            CheckParameters(cmd, 1m, 2m, "X%");
             Assert.Equal("(Price = 1 or Price = 2) and Description starts with 'X'", view.FilterText);
         }
 
@@ -108,14 +124,19 @@
             f.AddFilter("SupplierCode", rrFilterComparisionOperator.Equals, "S1");
             query.UserFilters = f.GetSqlConditions();
 
-            string text = Select(query, new rrSelectQuery("A.ID")).CommandText;
+            SqlCommand cmd = Select(query, new rrSelectQuery("A.ID"));
+            CheckParameters(cmd, "Food", "S1");
+            string text = cmd.CommandText;
             Assert.Contains("FROM Item AS A  LEFT OUTER JOIN Department ON A.[DepartmentID] = Department.[ID] WHERE", text);
             Assert.Equal(1, text.Split(new[] { "JOIN" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("(Department.[Name] IS NOT NULL)", text);
             Assert.Contains("(EXISTS (SELECT * FROM Supplier WHERE [ID] = A.[SupplierID] AND [Code] = @f2))", text);
 
             // a join the select already holds is named in Related and reused under its alias
-            text = Select(query, new rrSelectQuery("A.ID, D.Name", "LEFT OUTER JOIN Department AS D ON A.DepartmentID = D.ID", "Department:DepartmentID$D")).CommandText;
+            cmd = Select(query, new rrSelectQuery("A.ID, D.Name", "LEFT OUTER JOIN Department AS D ON A.DepartmentID = D.ID", "Department:DepartmentID$D"));
+            // The alias changes where the name is read from, not the values.
+            CheckParameters(cmd, "Food", "S1");
+            text = cmd.CommandText;
             Assert.DoesNotContain("JOIN Department ON", text);
             // The related filter then points at the select's alias D instead of the table name.
             Assert.Contains("(D.[Name] = @f1)", text);
@@ -133,10 +154,13 @@
             var query = new rrTableQuery("Item") { SelectFilter = sel.GetSqlSelections() };
             SqlCommand cmd = Select(query, new rrSelectQuery("A.ID"));
             Assert.Equal("(A.[DepartmentID] NOT IN (@f1,@f2))", Where(cmd));
-            Assert.Equal(2, cmd.Parameters["@f2"].Value);
+            CheckParameters(cmd, 1, 2);
             Assert.Equal("Department <> Food, Drink", sel.ToString());
-            // a single record ignores the user's selection
-            Assert.DoesNotContain("IN (", Select(query, new rrSelectQuery("A.ID"), 5).CommandText);
+            // a single record ignores the user's selection, and no selected value is left behind
+            // beside the key
+            cmd = Select(query, new rrSelectQuery("A.ID"), 5);
+            Assert.DoesNotContain("IN (", cmd.CommandText);
+            CheckParameters(cmd, 5);
         }
 
         [Fact]
@@ -180,7 +204,8 @@
             // but drops the default user filter, which only shows in FilterText.
             SqlCommand cmd = Select(view.Query, new rrSelectQuery("A.ID") { Filter = "A.Price > 0" }, 7);
             Assert.Equal("SELECT A.ID FROM Item AS A  WHERE (A.[ID] = @ID) AND ((A.[ItemType] <> @f1)) AND (A.Price > 0) ", cmd.CommandText);
-            Assert.Equal(7, cmd.Parameters["@ID"].Value);
+            // The key and the system filter's value; the dropped user filter leaves no 5 behind.
+            CheckParameters(cmd, 7, 1);
             Assert.Equal("Price < 5", view.FilterText);
             view.ClearFilters();
             Assert.Equal("", view.FilterText);
@@ -202,6 +227,35 @@
         }
 
         [Fact]
+        public void FilterValuesTravelAsParameters()
+        {
+            // A range takes one parameter for each bound, lower bound first, also when negated.
+            var query = new rrTableQuery("Item", "ID", "ItemLookupCode");
+            var f = new rrFilterConditions(Items());
+            f.AddFilter("Price", rrFilterComparisionOperator.Between, 1.25m, 7.5m, false, true);
+            query.UserFilters = f.GetSqlConditions();
+            CheckParameters(Select(query, new rrSelectQuery("A.ID")), 1.25m, 7.5m);
+
+            // An apostrophe needs no care in the text, since the value reaches the parameter as
+            // it is and never stands in the SQL.
+            f = new rrFilterConditions(Items());
+            f.AddFilter("ItemLookupCode", rrFilterComparisionOperator.Equals, "5' rope");
+            query.UserFilters = f.GetSqlConditions();
+            SqlCommand cmd = Select(query, new rrSelectQuery("A.ID"));
+            Assert.Contains("A.[ItemLookupCode] = @f1", cmd.CommandText);
+            Assert.DoesNotContain("rope", cmd.CommandText);
+            CheckParameters(cmd, "5' rope");
+
+            // Not blank compares with nothing, so the command holds no parameter.
+            f = new rrFilterConditions(Items());
+            f.AddFilter("ItemLookupCode", rrFilterComparisionOperator.Blank, null, null, false, true);
+            query.UserFilters = f.GetSqlConditions();
+            cmd = Select(query, new rrSelectQuery("A.ID"));
+            Assert.Contains("A.[ItemLookupCode] IS NOT NULL", cmd.CommandText);
+            CheckParameters(cmd);
+        }
+
+        [Fact]
         public void WrongTableColumnOrRelationIsRefused()
         {
             // TestName refuses another table's name and accepts the query's own name regardless of
